A copy rule whose result prefix or suffix consists only of whitespace, such as a single space used as a separator, loses that text once the rule is saved as XML and read back with default parsing. The setting returns empty, so copied values run together without warning. A whitespace-only prefix or suffix should come back exactly as it was entered. Rules saved earlier must still load, element names and text must stay as they are, and any other prefix or suffix should be stored just as it is today.

The rule writes its prefix and suffix with plain SetElementValue calls under the property names, and loading takes the element's Value whenever the element is present. In memory that is symmetrical: hand the XElement straight from GetAsXElement to SetFromXElement and a single space survives. The trouble starts when the XML becomes text in between, which is the point of serializing it.

LINQ to XML, when it parses with its default options, discards text nodes made only of whitespace, because it takes them for indentation between elements. An element holding one space looks just like that to the parser. Nothing we write says that the space matters, so by the time SetFromXElement sees the element, its Value is already an empty string, and the loader assigns that.

Take a ResultSuffix of one space. Today it is written as <ResultSuffix> </ResultSuffix>; after a default parse the Value is "", and the rule ends up with an empty suffix. With the change it is written as <ResultSuffix xml:space="preserve"> </ResultSuffix>, the parser treats the space as significant, and the Value is " ". A suffix of " mm" is a different case: it contains non-whitespace characters, so the parser keeps the whole text, leading space included. It comes out as <ResultSuffix> mm</ResultSuffix> both now and afterwards.

The loss happens before the loader runs, so nothing in SetFromXElement can recover the value. Asking whoever parses the document to preserve whitespace would work too, but it puts the burden on every place that reads rules and brings all the indentation nodes into the tree. The xml:space attribute is the standard XML way to say this about one element, and the default parser honours it. Encoding the text some other way, with quotes or an escape of our own, would change what the Value means and break saved rules, so I rule that out.

I only want the attribute where it does something. Marking every prefix and suffix would alter the XML for all rules to no benefit, so the check is that the text is non-empty and made entirely of XML whitespace. XmlConvert.IsWhitespaceChar is the right test for that, since it matches what the parser regards as whitespace. string.IsNullOrWhiteSpace is wider: it also covers characters such as the non-breaking space, which the parser already keeps as ordinary text. This needs the System.Xml namespace, while the All call relies on the System.Linq import that is already there.

The prefix and the suffix have the same problem, so both go through one small private method that calls SetElementValue first and then adds the attribute if needed. Going through SetElementValue keeps the other cases as they are: null still produces no element, an empty string still produces an empty element, and the element order is the same. The rounding flag and type are not free text, so they stay with the direct calls.

For compatibility, the element names and their text do not change, and the loader keeps reading Value, so XML without the attribute loads as it does today. A reader that looks only at the element's Value is not disturbed by the extra attribute. What this cannot do is bring back a space from an older rule if default parsing drops it, because that XML has no mark; the user has to enter it again and save. I assume the stored rules are probably parsed with default options, which still has to be checked, but the attribute is harmless if whitespace is preserved anyway.

A test has to go through text, because passing the XElement directly hides the fault. It should set the prefix to one space and the suffix to a tab, call ToString on the result of GetAsXElement, parse that with XElement.Parse, load it into a fresh rule and expect both values unchanged. A second case should check that " mm", an empty string and null produce no xml:space attribute, and that null still writes no element.

@@ -3,8 +3,11 @@
  * Both patterns are serialized, each inside its own wrapper element, along with the rounding flag,
  * rounding type, prefix and suffix. Loading updates the existing patterns in place and leaves any
  * value whose element is missing or unparsable unchanged.
+ * A prefix or suffix made only of whitespace is marked with xml:space="preserve", because the
+ * default LINQ to XML parsing would otherwise drop it when the saved text is read back.
  */
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using mprCopyParameterValues.Abstractions;
 using mprCopyParameterValues.Enums;
@@ -36,8 +39,9 @@
             result.Add(targetParameterNamePatternElement);
             result.SetElementValue(nameof(RoundResult), RoundResult.ToString());
             result.SetElementValue(nameof(RoundType), RoundType.ToString());
-            result.SetElementValue(nameof(ResultPrefix), ResultPrefix);
-            result.SetElementValue(nameof(ResultSuffix), ResultSuffix);
+            // The prefix and suffix are free text and may be nothing but a separator space.
+            SetTextElementValue(result, nameof(ResultPrefix), ResultPrefix);
+            SetTextElementValue(result, nameof(ResultSuffix), ResultSuffix);
             return result;
         }
 
@@ -55,7 +59,8 @@
             if (targetParameterNamePatternElement != null && targetParameterNamePatternElement.HasElements)
                 TargetParameterNamePattern.SetFromXElement(targetParameterNamePatternElement.Elements().First());
             // RoundResult and RoundType change only when their text parses; ResultPrefix and
-            // ResultSuffix are taken as written when present.
+            // ResultSuffix are taken as written when present. Whitespace-only text needs no special
+            // handling here: its xml:space mark has already kept it through parsing.
             var roundResultElement = xElement.Element(nameof(RoundResult));
             if (roundResultElement != null && bool.TryParse(roundResultElement.Value, out var roundResult)) RoundResult = roundResult;
             var roundTypeElement = xElement.Element(nameof(RoundType));
@@ -65,5 +70,23 @@
             var resultSuffixElement = xElement.Element(nameof(ResultSuffix));
             if (resultSuffixElement != null) ResultSuffix = resultSuffixElement.Value;
         }
+
+        /// <summary>
+        /// Writes a text setting as a child element. Text made only of whitespace, such as a single
+        /// space used as a separator, also gets xml:space="preserve", since default parsing takes it
+        /// for indentation and drops it. Any other text is written without the attribute, and null
+        /// writes no element.
+        /// </summary>
+        private static void SetTextElementValue(XElement parent, string name, string value)
+        {
+            parent.SetElementValue(name, value);
+
+            // XmlConvert matches the parser's own idea of whitespace. Characters outside it, such as
+            // a non-breaking space, are kept as ordinary text and need no mark.
+            if (string.IsNullOrEmpty(value) || !value.All(XmlConvert.IsWhitespaceChar))
+                return;
+
+            parent.Element(name).SetAttributeValue(XNamespace.Xml + "space", "preserve");
+        }
     }
 }
